The milestone rewards dialog tells players which milestones they already have, but not which one comes next. Every milestone still ahead looks the same, so a player has to compare thresholds with the point total and do the subtraction alone. We want the dialog to be able to single out the nearest milestone not yet received with its own background color, and to show how many points are still missing for it. Once everything is received, no missing amount should be displayed. Both are opt-in per dialog setup: existing setups must look exactly as they do today.

The dialog builds one item per milestone and gives exactly one visual distinction. After an item is initialised, it gets the "received" color from the colors map if its milestone is received, and otherwise its background is left alone. The comment at the top of CreateItem states the rule: a milestone is received once the points reach its threshold. So the code splits the list into two groups and says nothing about order inside the second group.

That second group is where the player's interest lies. The nearest milestone ahead is the one to play for, yet it is styled the same as the last one. The serialized fields offer a total points counter and a progress bar, so the raw figures are available, but the distance to the next reward is left for the player to work out.

Take 150 points and thresholds 100, 200 and 300. At present the item for 100 gets the received color, while 200 and 300 keep the same default background. With the new behaviour fully configured, 100 looks as before, 200 gets its own color, 300 keeps the default, and a label reads 50. With 300 points all three items are received, so there is no next milestone: no item gets the new color and the label is hidden.

The next milestone is a property of the whole list, not of one item, so CreateItem cannot decide it from its own pair. Init already holds the milestones sorted ascending by key, which makes the answer simple: the first key greater than the points. I compute it once before the items are created and hand it to CreateItem, which then only checks whether its own threshold matches. Tracking it inside the loop with a flag would also work, but the label needs the same number, and a single computed value keeps the label and the highlighted item from disagreeing.

The boundary has to complement the received rule precisely. A milestone whose threshold equals the points is received, so the search uses a strict less-than comparison of points against the key. With exactly 200 points in the example, 200 counts as received, the next threshold is 300 and the label reads 100. A looser comparison would name 200 as the next milestone and show a missing amount of 0, which is nonsense for a reward already earned. In CreateItem the new color sits in the else branch of the received check, so one item can never be given both colors.

For the absence of a next milestone I use a nullable int instead of a marker such as 0 or -1. The thresholds come from reward table data, and I would rather not assume which values can never appear there. An empty table falls out of the same logic: the search finds nothing, no item exists to be colored and the label is hidden.

The color comes from the colors map that is already serialized here, looked up by a key set in the inspector. Hardcoding a second key next to "received" would be shorter, but existing maps probably have no such entry, and how the map reacts to a missing key would still have to be checked. With an inspector key that is empty unless someone fills it in, the lookup does not run at all for current setups. Whoever sets the key has to add the matching entry to the map too.

The label is handled in the same spirit. It is a separate optional text field, and when it is not assigned the method that fills it returns at once. It shows only the number, because a sentence around it would need a new translation key in every language; a designer can put a static caption or an icon beside it. I toggle the label's game object and do not blank its text, so anything nested under it disappears along with it when every milestone is received.

Clear also needs attention. It resets the progress bar and removes the milestone items, and a label left standing there would keep describing a list that is gone. Passing no threshold to the same method hides it, and that path never reads the score, so it is safe even if Clear runs before Init. A later Init switches the label back on when there is something to show. The reward dialog keeps this content in a field and calls Dispose on it; no public signature changes, so that call still compiles as it stands.

A test should pin down the boundary first: points below the lowest threshold, exactly on a threshold, between two, and at or above the highest. For each, it should check which item has the next color and what the label shows, including that it is inactive in the last case. Two further cases matter: a setup with neither the label nor the color key, where only received items are colored, and Clear followed by Init with different points, where the label must show the fresh amount.

@@ -1,7 +1,8 @@
 /*
  * Fills a rewards dialog with one MilestoneItem for each point milestone of the current difficulty
  * of an npc chain event. It also shows the player's point total and a progress bar over the
- * milestone thresholds. Init reads the event's score and difficulty, builds the items in ascending
+ * milestone thresholds, and can mark the next milestone with a color and the points still
+ * missing for it. Init reads the event's score and difficulty, builds the items in ascending
  * threshold order, configures the progress bar, and scrolls to the received items. Clear and
  * Dispose act only on container children that carry a MilestoneItem.
  */
@@ -22,6 +23,13 @@
 		[SerializeField] Text _totalPointsCounter;
 		[SerializeField] RewardsInfoProgress _rewardInfoProgress;
 		[SerializeField] ColorsMap _colorsMap;
+
+		// Optional. Shows how many points are missing for the next milestone.
+		[SerializeField] Text _pointsToNextCounter;
+
+		// Optional. Key in the colors map for the background of the next milestone. When it is
+		// empty, the next milestone looks like every other one that is not received.
+		[SerializeField] string _nextItemColorKey;
 
 		NpcChainScore _score;
 		
@@ -47,8 +55,11 @@
 			var ms = logic.Defs.npcChains.rewardTables [difficulty.pointMilestones];
 			var sorted = ms.OrderBy(z => z.Key);
 			
+			int? nextThreshold = FindNextThreshold(sorted);
+			ShowPointsToNext(nextThreshold);
+
 			foreach (var point in sorted) {
-				CreateItem(point, (float)resourceRewardMultiplier);
+				CreateItem(point, (float)resourceRewardMultiplier, nextThreshold);
 			}
 
 			var milestonesAmounts = new List<int>(sorted.Count());
@@ -64,7 +75,35 @@
 			ScrollToReceived();
 		}
 		
-		void CreateItem(KeyValuePair<int, string> milestone, float resourceRewardMultiplier)
+		// Returns the lowest threshold above the player's points, or null when all are reached.
+		// Expects the milestones in ascending threshold order.
+		int? FindNextThreshold(IEnumerable<KeyValuePair<int, string>> sortedMilestones)
+		{
+			foreach (var milestone in sortedMilestones) {
+				if (_score.points < milestone.Key) {
+					return milestone.Key;
+				}
+			}
+
+			return null;
+		}
+
+		// Shows the points still missing for the given threshold. Without a threshold the counter
+		// is hidden.
+		void ShowPointsToNext(int? nextThreshold)
+		{
+			if (_pointsToNextCounter == null) {
+				return;
+			}
+
+			_pointsToNextCounter.gameObject.SetActive(nextThreshold.HasValue);
+
+			if (nextThreshold.HasValue) {
+				_pointsToNextCounter.text = (nextThreshold.Value - _score.points).ToString();
+			}
+		}
+
+		void CreateItem(KeyValuePair<int, string> milestone, float resourceRewardMultiplier, int? nextThreshold)
 		{
 			// A milestone counts as received once the points reach its threshold. With 150 points,
 			// thresholds 100 and 200 give received and not received.
@@ -76,6 +115,9 @@
 			if (received){
 				item.SetItemBackgroundColor(_colorsMap["received"]);
 			}
+			else if (nextThreshold == milestone.Key && !string.IsNullOrEmpty(_nextItemColorKey)){
+				item.SetItemBackgroundColor(_colorsMap[_nextItemColorKey]);
+			}
 
 			// Hero clicks from every item are forwarded to OnHeroClicked.
 			item.HeroClicked += OnHeroClicked;
@@ -85,6 +127,9 @@
 		public override void Clear ()
 		{
 			_rewardInfoProgress.Clear();
+
+			// Without items there is no next milestone to count towards.
+			ShowPointsToNext(null);
 
 			_itemsContainer.RemoveAllChildren(z => z.GetComponent<MilestoneItem>() != null);
 		}
